FindTxx only returns whole multiples of the sampling interval: a level crossed partway between two samples is reported at the later sample. With a coarse interval, that rounding can be a large part of a short response time. Callers should be able to request a crossing time estimated between the two neighbouring samples, for rising and falling steps. Calls that don't request it must return what they return today.

FindTxx measures time by counting. Each pair adds increment to result, and the first accepted pair at or past the target ends the search. The comment beside the counter gives the scale: with an interval of 0.1, three leading pairs at the start level and a crossing at i = 14, the answer is 0.8 - 0.3 = 0.5. Nothing there looks at how far past the target the accepted value lies, so a response that crosses just after the previous sample and one that crosses exactly on the current sample both give 0.5. The error is always towards late and can approach one full interval.

The previous value is already at hand, because the check outside Td mode reads points[i - 1]. A straight line between that value and x says what share of the last interval lies beyond the target: (x - target) / (x - prevX). Taking that share of increment off result keeps the counting scheme intact and refines only its last step. I prefer this to using the stored times, since the function works from the supplied interval and mixing the two clocks could shift results for reasons unrelated to interpolation.

It has to be opt-in. The step test calculator calls this with five arguments for the 0.63 and 0.1 levels, and those figures are probably compared with earlier ones, so they should not move silently. A trailing optional parameter, false by default, leaves such calls compiling and returning the same numbers. The comment with the 0.5 example also needs a qualification, because that figure becomes an upper bound when interpolation is on.

Take that same example with start 20, end 80 and percent 0.63, so the target is 57.8, and let the previous value be 50 and the crossing value 60. Today the result is 0.5. With interpolation the share is 2.2 / 10 = 0.22, so 0.022 comes off and the result is about 0.478. The mirrored fall from 80 to 20 has a target of 42.2; with values 50 then 40, numerator and denominator are both negative, the share is again 0.22, and the same expression serves both directions.

The correction must apply only when the previous value is strictly short of the target. The existing check skips a pair only when its predecessor is strictly beyond, so a predecessor equal to the target can get through, and two equal values would divide by zero. Td mode does not pass through that check at all, so the condition has to stand on its own. The first pair has no predecessor and keeps its counted time. Tests should pin the rising and falling figures above within a float tolerance, a sample landing exactly on the target (no correction), a crossing on the first pair, a Td case, and unchanged output when the option is omitted.

@@ -627,7 +627,20 @@
             return result - startCorrect;
         }
 
-        public static float? FindTxx(float[] points, float start, float end, float interval, float percent, bool isTd = false)
+        /// <summary>
+        /// Gives the time at which the response crosses start + percent × (end - start), or null
+        /// when no pair qualifies.
+        /// </summary>
+        /// <param name="points">interleaved time,value pairs</param>
+        /// <param name="start">level before the step</param>
+        /// <param name="end">level after the step</param>
+        /// <param name="interval">time between two neighbouring pairs</param>
+        /// <param name="percent">crossing level as a fraction of the span, e.g. 0.63</param>
+        /// <param name="isTd">true to search in Td mode</param>
+        /// <param name="interpolate">true to estimate the crossing between the two neighbouring
+        /// pairs; false to return the time of the crossing pair itself</param>
+        public static float? FindTxx(float[] points, float start, float end, float interval, float percent, bool isTd = false,
+            bool interpolate = false)
         {
             float target = (end - start) * percent + start;
             bool isUp = end - start > 0;
@@ -661,7 +674,8 @@
                     hasReset = true;
                 // Counts every pair up to the crossing. Example: interval 0.1, three leading pairs
                 // at the start level and a crossing at i = 14, the eighth pair, give 0.8 - 0.3 =
-                // 0.5.
+                // 0.5. With interpolate set, the part of the last interval that lies past the
+                // target is taken off again below.
                 result += increment;
 
                 if ((isUp ? x >= target : x <= target) && hasReset)
@@ -685,6 +699,17 @@
                         if (isUp ? nextX > target : nextX < target)
                             continue;
                     }
+                    if (interpolate && i - 1 >= 0)
+                    {
+                        // Example: interval 0.1, target 57.8, previous value 50 and this value 60
+                        // move the crossing back by 0.1 × 2.2 / 10 = 0.022. A previous value that
+                        // is not short of the target leaves the time as counted.
+                        float prevX = points[i - 1];
+                        if (isUp ? prevX < target : prevX > target)
+                        {
+                            result -= increment * (x - target) / (x - prevX);
+                        }
+                    }
                     isFind = false;
                     break;
                 }
